When a pet goes back to idle, after a battle round or when training is stopped, it is always turned to face 180 degrees around Y. Scenes that place pets differently, such as a pet on the left side of a duel or a pet that should face the camera from another angle, cannot choose where it ends up looking. Callers of the battling and stop-training events should be able to pass an optional facing angle. When they leave it out, the pet should keep turning to 180 degrees exactly as it does today.

Today the idle reset is the only place where the mediator touches the pet's transform. `resetDogStateToIdle` plays idle action 2 for the last dog, and then, whenever a `DancePet` is present, sets `pet.transform.localRotation` to `Quaternion.Euler(new Vector3(0, 180, 0))`. That method has two entry points. One is `playOverOneAction`, which runs as the finish callback of `callbackBattling`. The other is `StopTrain`. Neither has any way to carry a different angle, so every pet managed by this mediator ends up facing the same way no matter where it stands in the scene.

The fix I want is an optional trailing argument on the two events that lead to this reset. For `callbackBattling` the layout is already fixed: index 0 is the battle data, 1 the dog index and 3 the total, and index 2 is not read. The angle therefore goes at index 4. I do not reuse index 2. Its meaning to whoever dispatches the event is unclear, and reading it as an angle could silently change behaviour for senders that already fill it. For `StopTrain` only a name arrives today, so the angle goes at index 1.

Both handlers read the optional value the same way, so I give them one small helper that takes the array and an index. It returns a default when the entry is missing or null, and otherwise converts with `Convert.ToSingle`. That fits how the file already treats optional arguments: `PetForResultIdle` and `petDanceByActionID` check `args.Length` before reading and use `Convert` so that a bool or a string both work. An int, a float or a numeric string such as "90" will therefore all be accepted. The null check matters because `Convert.ToSingle(null)` returns 0. Without the check, a sender that fills the slot with null would turn the pet to 0 degrees instead of the default. A non-numeric string still throws a FormatException, just as a bad string does for the existing `Convert.ToBoolean` reads. I leave that alone.

The default value moves into a named constant, 180f, so the literal no longer sits inside the rotation call. That constant is also the default value of a new `faceAngle` parameter on `playOverOneAction` and on `resetDogStateToIdle`. Any other call into those private methods then keeps its current meaning without change. `callbackBattling` captures the angle before building its lambda and passes it through to `playOverOneAction`. That method hands it to `resetDogStateToIdle`, which uses it as the Y component of the Euler rotation. The rule for who plays the idle animation does not change: only index total − 1 does. The rotation condition, that both `pet` and `battlePetCtr` are non-null, also stays the same.

I considered putting the angle on `DogBattleData` instead. That would mean changing a type defined elsewhere, and probably one the server or saved data relies on, so I keep it as an event argument. I also considered making it a per-mediator setting passed to the constructor. That would change how `PetCommand` builds the mediator with `new PetMediator(petCtr, structdog.mediatorName)`, and it would not let one pet face different ways in different scenes.

Two examples. `StopTrain` with `["dog1"]` now resets as index 0 of 1, plays idle action 2 and turns the pet to 180, the same as before. With `["dog1", 90]` it plays the same idle action and the pet ends at a local Y of 90. A battling event with four entries for dog 0 of 2 starts no idle animation on finish and turns the pet to 180, as today. The same event with a fifth entry of "270" turns it to 270.

Several comments describe the argument layout or the fixed 180 degrees, and they become false, so they need mending. That covers the layout note in `callbackBattling`, the finish note there, the rotation note in `resetDogStateToIdle` and the note in `StopTrain`. The constructor, the event subscriptions and the other handlers do not need to change. `PetForResultIdle` and the training path never rotate the pet, and I keep them that way.

A test should pin down four things. A `StopTrain` event with only a name leaves the pet at local Y 180. One with a numeric second entry leaves it at that angle. A null second entry behaves like an absent one. A battling event with four arguments still resets to 180 after the action's finish callback runs, while a fifth argument changes only the final rotation.

@@ -34,6 +34,24 @@
 
         private int i = 0;//第几局
 
+        /// <summary>
+        /// 回到待机时默认朝向(Y轴角度)
+        /// </summary>
+        private const float DEFAULT_FACE_ANGLE = 180f;
+
+        /// <summary>
+        /// Reads an optional facing angle at the given index. A missing or null entry gives the
+        /// default; otherwise Convert.ToSingle accepts a number or a numeric string.
+        /// </summary>
+        private float ReadFaceAngle(object[] args, int index)
+        {
+            if (args.Length > index && args[index] != null)
+            {
+                return Convert.ToSingle(args[index]);
+            }
+            return DEFAULT_FACE_ANGLE;
+        }
+
         protected override void OnCreate()
         {
             facade.AddEvent(Event_Enum.battling.ToString(), callbackBattling);
@@ -60,20 +78,22 @@
         private bool callbackBattling(object[] arg)
         {
             // Argument layout: index 0 is the battle data, index 1 this dog's index and index 3
-            // the total count; index 2 is not read. A shorter array throws here.
+            // the total count; index 2 is not read. A shorter array throws here. Index 4 is an
+            // optional Y angle the pet faces when it returns to idle.
             DogBattleData battleInfo = (DogBattleData)arg[0];
             int dog_index = (int)arg[1];
             int total_num = (int)arg[3];
+            float faceAngle = ReadFaceAngle(arg, 4);
 
 
             if (mediatorName.Equals(battleInfo.mediatorName))
             {
                 GetDancePet();
                 // Plays the battle action with reset on. When it finishes, playOverOneAction sends
-                // the pet to idle.
+                // the pet to idle, facing faceAngle.
                 setDogAnimByActionID(dog_index, total_num, battleInfo, () =>
                 {
-                    playOverOneAction(dog_index, total_num, battleInfo);
+                    playOverOneAction(dog_index, total_num, battleInfo, faceAngle);
 
                 }, true);
 
@@ -208,12 +228,12 @@
         /// 当其中一只播放完第一轮时
         /// </summary>
         /// <param name="battle_info"></param>
-        private void playOverOneAction(int _index, int total_num, DogBattleData battle_info)
+        private void playOverOneAction(int _index, int total_num, DogBattleData battle_info, float faceAngle = DEFAULT_FACE_ANGLE)
         {
             if (mediatorName.Equals(battle_info.mediatorName))
             {
                 // 重置狗状态到待机
-                resetDogStateToIdle(_index, total_num, battle_info, null);
+                resetDogStateToIdle(_index, total_num, battle_info, null, faceAngle);
             }
         }
 
@@ -246,7 +266,7 @@
         /// </summary>
         /// <param name="_index"></param>
         /// <param name="total_num"></param>
-        private void resetDogStateToIdle(int _index, int total_num, DogBattleData battle_info, Action call_back)
+        private void resetDogStateToIdle(int _index, int total_num, DogBattleData battle_info, Action call_back, float faceAngle = DEFAULT_FACE_ANGLE)
         {
             // Only the last dog (index total - 1) plays idle action 2 with the callback. Traced
             // from callbackBattling with dog 0 of 2, no animation starts here and only the
@@ -260,9 +280,9 @@
             }
             if (pet != null && battlePetCtr != null)
             {
-                // Whenever a DancePet is present, the pet is turned to a local rotation of 180
-                // degrees around Y.
-                pet.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                // Whenever a DancePet is present, the pet is turned to a local rotation of
+                // faceAngle degrees around Y (180 unless the caller passes another angle).
+                pet.transform.localRotation = Quaternion.Euler(new Vector3(0, faceAngle, 0));
             }
         }
 
@@ -273,14 +293,15 @@
         /// <returns></returns>
         private bool StopTrain(object[] args)
         {
-            // Only a name arrives here. It is reset as index 0 of a total of 1, which is the last
-            // index, so idle action 2 plays and the pet is turned.
+            // args[0] is the name; args[1] is an optional Y angle to face. It is reset as index 0
+            // of a total of 1, which is the last index, so idle action 2 plays and the pet is turned.
             string name = args[0].ToString();
+            float faceAngle = ReadFaceAngle(args, 1);
             DogBattleData battle_info = new DogBattleData(2, name);
             if (mediatorName.Equals(name))
             {
                 GetDancePet();
-                resetDogStateToIdle(0, 1, battle_info, null);
+                resetDogStateToIdle(0, 1, battle_info, null, faceAngle);
             }
             return true;
         }
